ComparableItem's EvaluateText only understands a bare number or formula. If the text also carries the item's own name, as in "2.5 m" for an item named "m", the result is silently 0. That name is shown as the suffix beside the value, so typing it back is natural. Such input should convert exactly as it would without the name. Other names and existing input should behave as they do now.

EvaluateText hands the raw input straight to Infix.ParseOrThrow and evaluates the result with null for the symbol values. A trailing unit therefore has no chance: either the parser rejects it, or it becomes a symbol nobody has given a value. Both end in an exception, which the method turns into 0, as its summary says. That 0 looks like a legitimate quantity. RegionLabelEntity returns GetName() as its Suffix and feeds its text through EvaluateText, so a user who types the value together with the suffix loses the number.

The item already knows the one name that is harmless here, its own, because the input is by definition in that unit. So I take the name off the end of the text before parsing. Supplying the name as a symbol worth 1 looks tempting, but names need not be valid infix symbols: something like "N/m2" parses as a division. It would also let "2*m*m" through as if it were a plain length. Recognising other units and converting between them is a larger feature that needs knowledge of the sibling items, so I leave it out.

The risk is stripping too much. I only remove the name when what precedes it, ignoring spaces, ends in a digit or a closing bracket. For an item named "m", "3 mm" leaves "3 m", which ends in a letter, so the text stays whole and still gives 0 rather than a wrong 3. "2 * m" stays whole too, because an operator precedes the name. The comparison is ordinal and case-sensitive, since prefixes differing only in case mean different magnitudes. A name beginning with a digit is never stripped: with a name like "1", the input "11" would otherwise shrink to "1". The price is that a name such as "1/m" gains nothing from this.

Take an item named "m" whose bound forward expression multiplies by 1000, without integer rounding. Today "2.5" puts 2.5 into the variable and the expression yields 2500, while "2.5 m" gives 0. With the name removed, "2.5 m" and "2.5m" both reach the parser as "2.5" and follow the same path to 2500. "(1+2) m" becomes "(1+2)" and gives 3000. The suffix applies to the whole formula, so "5 + 3 m" reads as 8 of the unit, whereas "5 m + 3 m" leaves an inner symbol behind and remains 0.

The stripping has to happen inside the existing try block, so a null input still ends as 0 instead of escaping as an exception. The summary needs a sentence about the accepted name. Tests should pin that the suffixed and bare forms agree, with and without a space, that "3 mm" on an "m" item stays 0, that wrong case stays 0, and that a digit-led name leaves plain numbers alone.

@@ -312,15 +312,16 @@
     }
 
     /// <summary>
-    /// The input is parsed as infix and evaluated with no symbol values supplied. The result
-    /// becomes the variable's value for the forward expression. Any exception in parsing or
-    /// evaluation makes the method return 0.
+    /// The input may end with the item's own name, which is dropped first. The rest is parsed as
+    /// infix and evaluated with no symbol values supplied. The result becomes the variable's value
+    /// for the forward expression. Any exception in parsing or evaluation makes the method return 0.
     /// </summary>
     internal double EvaluateText(string input)
     {
         try
         {
-            values[variable.VariableName] = (FloatingPoint)MathNet.Symbolics.Evaluate.Evaluate(null, Infix.ParseOrThrow(input)).RealValue;
+            string formula = RemoveNameSuffix(input);
+            values[variable.VariableName] = (FloatingPoint)MathNet.Symbolics.Evaluate.Evaluate(null, Infix.ParseOrThrow(formula)).RealValue;
             double result = boundExpression.Evaluate(values).RealValue;
             if (roundToInteger)
             {
@@ -338,6 +339,33 @@
     }
 
     /// <summary>
+    /// Drops the item's own name from the end of the input when it follows a digit or a closing
+    /// bracket, with or without spaces between. For an item named "m", "2.5 m" becomes "2.5". The
+    /// match is case-sensitive, and any other input comes back unchanged.
+    /// </summary>
+    private string RemoveNameSuffix(string input)
+    {
+        // A name that starts with a digit cannot be told apart from the end of a number.
+        if (string.IsNullOrEmpty(name) || char.IsDigit(name[0]))
+        {
+            return input;
+        }
+        string trimmed = input.TrimEnd();
+        if (!trimmed.EndsWith(name, StringComparison.Ordinal))
+        {
+            return input;
+        }
+        string remainder = trimmed.Substring(0, trimmed.Length - name.Length).TrimEnd();
+        if (remainder.Length == 0)
+        {
+            return input;
+        }
+        // A letter here means a longer name, such as "mm" for an item named "m".
+        char last = remainder[remainder.Length - 1];
+        return char.IsDigit(last) || last == ')' ? remainder : input;
+    }
+
+    /// <summary>
     /// Only the string form of the unbound forward expression is compared. The name, the inverse,
     /// the bindings and the rounding are ignored.
     /// </summary>
